Bullets still miss hits in three ways and look wrong when they land. When a step would carry a bullet past its range, it is destroyed without checking that last stretch, so targets near the end of the range cannot be hit. If the firing ship or a mine collider is the first thing the ray meets, the bullet flies the whole step and skips anything behind it in that step. The explosion also spawns where the bullet started the frame, short of the target. Range, pass-through and impact position should all be handled correctly.

Today the owning copy of a bullet, or any copy when offline, does three things in order each frame. It first adds `_projectileSpeed * Time.deltaTime` to `_travelDistance`. If that total is now greater than `_maxTravelDistance`, it calls `DestroyBullet(false)` and returns. Otherwise it fires one `Physics.Raycast` of exactly that step length from the current position. If that finds nothing, or finds the owner or a `MineCol` collider, it translates the bullet forward by the step. If it finds anything else, it applies damage and calls `DestroyBullet(true)`.

The range check has a gap. Take `_maxTravelDistance` of 100 and a per-frame step of 30. The totals go 30, 60, 90, and the rays cover 0–30, 30–60 and 60–90. On the fourth frame the total becomes 120, which is greater than 100, so the bullet is destroyed before any ray is cast. The stretch from 90 to 100 is never tested. A cannon or ship sitting at 95 is inside the stated range and still cannot be hit from that spawn point. How large the blind band is depends on speed, frame time and range, so it shifts between machines.

The pass-through rule has a gap too. `Physics.Raycast` returns only the nearest collider. When that collider is the owner or has the `MineCol` tag, the code translates the full step and returns. Anything farther along the same step is skipped. Say a `MineCol` trigger sits 2 units ahead, an enemy sits 5 units ahead, and the step is 8. The bullet ends the frame 3 units past the enemy and never damages it. This is worst at high speed and low frame rate, which is exactly when long steps happen.

The third problem is visual, and in multiplayer it is also visible to other players. `DestroyBullet(true)` spawns `ExplosionV1` at `transform.position`. On a hit frame the bullet has not moved yet, so that is the start of the step, not the impact. At the example speed the explosion can appear up to 30 units short of what was hit. The trail, `PFX`, also detaches at that point.

For the range, I plan to clip rather than stop. I compute the frame step first. If `_travelDistance + step` is greater than `_maxTravelDistance`, this is the last step, and its length becomes whatever range is left, floored at zero. That step is still raycast. Only if it hits nothing does the bullet move the shortened distance and then expire. I keep the strict "greater than" comparison on purpose, so the bullet expires on the same frame as before. Only the clipped stretch gets checked in addition.

The zero case shows why the strict comparison matters. Before `SetOwner` runs, speed and range are both 0. `0 + 0 > 0` is false, so the bullet just sits still as it does today. With `>=` it would destroy itself immediately. In the example, the fourth frame now casts a ray of length 10 from 90. The cannon at 95 is found, takes damage when offline, and the explosion appears at 95. With no target there, the bullet moves to 100 and is then removed without an explosion.

`_travelDistance` now grows by the step only after the raycast, and only when the bullet keeps flying. That is the distance it actually covers. On a hit frame nothing reads it afterwards, so this order is safe. I also make the bullet move onto the end of the range before expiring. That way the detached trail ends where the range ends rather than up to one step short.

For pass-through, I replace the single ray with `Physics.RaycastAll` over the same origin, direction, length and `LayerMasks.noAlerts` mask. I then take the nearest hit that is neither the owner nor a `MineCol` collider. The ignore test stays exactly as it is now: `hit.transform.gameObject == _owner` or tag `MineCol`. I do not widen it to child colliders or to the root, because that would change which hits count.

`RaycastAll` returns hits in no particular order, so I pick the minimum distance in one pass instead of sorting. That avoids a comparison delegate and any new import. In the example, the `MineCol` hit at 2 is skipped and the enemy at 5 becomes the hit. The bullet is damaged-out there and no longer passes through.

I considered calling `Physics.Raycast` again from just beyond the ignored collider, in a loop. It needs an offset to avoid hitting the same surface again, and it gets fiddly when colliders overlap. A single `RaycastAll` per frame is simpler and exact. I also considered `RaycastNonAlloc` to avoid allocating each frame. Bullets are short-lived and few, so I prefer the plainer call for now.

The `_owner == null` rule stays as it is. While there is no owner, every hit is ignored and the bullet flies straight on, and the range still counts down as today. It moves into the hit-finding helper along with its comment. That helper returns no hit right away in that case, so the bullet translates as before.

For the impact position, I set `transform.position` to `hit.point` right before `DestroyBullet(true)`. Then the existing explosion code, which reads `transform.position`, spawns at the impact, and the trail detaches there as well. This keeps `DestroyBullet(bool)` public and unchanged, since other code such as the mine bullet may call it. In multiplayer the explosion is created with `PhotonNetwork.Instantiate` at the new position, so other clients also see it at the impact. That is the one difference a caller or player will notice, and the task names it. No message format or RPC changes.

The damage block stays where it is and reads exactly as before. This covers the RPC to the victim's owner, the offline `Player` and `Cannon` calls, `CapitalShip` and destroying `Mine`s. It only receives its `hit` from the new selection. Remote copies still just call `TranslatePosition()`. I keep that no-argument form, which still moves by a full frame step, and add an overload that takes a distance for the clipped step. `SetOwner` is untouched, so both callers, the weapon and the cannon, behave as before. The mine bullet subclass probably keeps its own `Update`; that still has to be checked, but nothing it can reach changes signature.

A test should pin down four things. First, a target placed between the last full step and the range limit is hit. Second, a target just beyond the limit is not. Third, a `MineCol` collider, or the owner, in front of a target within one step does not stop the target being hit. Fourth, the explosion spawns at the hit point. It should also check that with zero speed and range before `SetOwner`, the bullet is not destroyed on its first frame, and that a bullet expires on the same frame count as before.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Projectile that steps forward each frame, raycasts only across that frame's step, and damages
-/// the first thing it hits.
+/// the first thing it hits. The step that crosses the end of the range is cut short and still
+/// checked, the owner and mine colliders are passed through without hiding what lies behind them,
+/// and the explosion appears at the impact point.
 /// </summary>
 public class BasicBullet : Photon.MonoBehaviour 
 {
@@ -37,34 +39,22 @@
 		}
 		else
 		{
-			_travelDistance += _projectileSpeed * Time.deltaTime;
-			
-			if (_travelDistance > _maxTravelDistance)
-			{
-				DestroyBullet(false);
-				return;
+			float step = _projectileSpeed * Time.deltaTime;
+			
+			// The step that crosses the end of the range is cut to the distance that is left and
+			// still raycast, so targets near the end of the range are not skipped.
+			bool lastStep = _travelDistance + step > _maxTravelDistance;
+			if (lastStep)
+			{
+				step = Mathf.Max(_maxTravelDistance - _travelDistance, 0.0f);
 			}
 			
 			RaycastHit hit;
 			
-			// The ray length equals this frame's step, so a hit is found before the bullet is
-			// translated past it.
-			if (Physics.Raycast(transform.position, transform.forward, out hit, _projectileSpeed * Time.deltaTime, (int)LayerMasks.noAlerts))
-			{
-				// Until SetOwner has supplied an owner, hits are ignored and the bullet flies
-				// straight through.
-				if (_owner == null)
-				{
-					TranslatePosition();
-					return;
-				}
-				
-				if (hit.transform.gameObject == _owner || hit.transform.tag == "MineCol")
-				{
-					TranslatePosition();
-					return;
-				}
-				
+			// The ray length equals this frame's step, cut to the range that is left, so a hit
+			// is found before the bullet is translated past it.
+			if (FindFirstHit(step, out hit))
+			{
 				if (OffworldData.multiplayer)
 				{
 					// In multiplayer, player damage goes by RPC to the victim's owner. Cannons
@@ -97,18 +87,70 @@
 					Destroy(hit.transform.gameObject);
 				}
 				
+				// The bullet is moved onto the impact point so the explosion and the detached
+				// trail appear where the hit happened, not up to one step short of it.
+				transform.position = hit.point;
 				DestroyBullet(true);
-			}
-			else
-			{
-				TranslatePosition();
+				return;
+			}
+			
+			_travelDistance += step;
+			TranslatePosition(step);
+			
+			if (lastStep)
+			{
+				DestroyBullet(false);
 			}
 		}
 	}
 	
 	private void TranslatePosition()
 	{
-		transform.Translate(Vector3.forward * _projectileSpeed * Time.deltaTime);
+		TranslatePosition(_projectileSpeed * Time.deltaTime);
+	}
+	
+	private void TranslatePosition(float distance)
+	{
+		transform.Translate(Vector3.forward * distance);
+	}
+	
+	// Finds the nearest hit within distance that the bullet does not pass through. The owner and
+	// mine colliders are skipped, so they no longer hide a target behind them in the same step.
+	private bool FindFirstHit(float distance, out RaycastHit firstHit)
+	{
+		firstHit = new RaycastHit();
+		
+		// Until SetOwner has supplied an owner, hits are ignored and the bullet flies
+		// straight through.
+		if (_owner == null)
+		{
+			return false;
+		}
+		
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, distance, (int)LayerMasks.noAlerts);
+		bool found = false;
+		
+		// RaycastAll returns hits in no particular order, so the nearest one is picked here.
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (IsPassedThrough(hits[i]))
+			{
+				continue;
+			}
+			
+			if (!found || hits[i].distance < firstHit.distance)
+			{
+				firstHit = hits[i];
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
+	private bool IsPassedThrough(RaycastHit hit)
+	{
+		return hit.transform.gameObject == _owner || hit.transform.tag == "MineCol";
 	}
 	
 	public void SetOwner(GameObject owner, int id, float speed, float dmg, float maxTravelDistance)
